The background screen keeps its unconfirmed choices only in memory. If Android destroys the activity and builds it again, for example while the camera or another app is in front, the preview goes back to the image and colour of the shared grid. An open web search or image browser is closed as well.

Unconfirmed image, colour, stretch and keep-proportions choices should survive such a rebuild. The web search should return on the page the user had reached, and an open image browser should open again. The shared grid must still change only on confirmation, and a first opening must look as it does today.

The screen works on a private preview grid, `Igrid`, which `OnCreate` fills from the shared grid. That is right the first time the screen opens. It is wrong when Android has destroyed the activity and is building it again, because `OnCreate` also receives a bundle in that case and nothing here reads it to recover the user's choices. The bundle goes unused because the class puts nothing of its own into it either.

This screen is unusually exposed to that. It hands the user over to the camera, and a camera app is just the kind of neighbour that makes the system reclaim a stopped activity. The user comes back to a preview that has quietly forgotten the image and colour picked a minute earlier, and pressing done would then confirm the old ones.

Take a shared grid with path `a.png`, a white background and stretching off. The user picks `b.png`, a red background and ticks stretch, then the activity is rebuilt. With the present lines `Igrid.sfondoPath` is `a.png` again and the colour is white. The stretch box probably comes back ticked, since the platform stores the checked state of views that have an id, so the result is a mix of old and new. With the new lines the bundle holds `b.png`, the red ARGB value and true, and all three reach the preview.

The remedy that fits is `OnSaveInstanceState`. I considered writing the choices straight into the shared grid as they are made, which would survive a rebuild for free, but it would break the contract that nothing changes before confirmation, and closing without confirming would no longer discard anything. Preferences would be worse, because an abandoned choice would then leak into the next visit. The instance bundle has just the right lifetime.

The restore has to happen at one particular point in `OnCreate`: after the preview has been given the shared values and before the checkboxes are looked up and initialised. The code that follows then starts from the saved flags as if they had always been the grid's own. When the platform later replays its own view state, the boxes already hold the same value, and setting a checkbox to the value it has raises no change event, so the mirrored flags are not flipped a second time. The colour needs three targets, because `backColor`, `Igrid.backColor1` and the swatch must agree.

The flags are read from `Igrid` when saving and not left to the platform's view state. While an image browser is open, `preview.RemoveAllViews()` has taken the preview's children off the screen, and views outside the hierarchy are not saved. Relying on the checkboxes would therefore lose the options in just the cases where a browser was open.

For the open panel I need to know what fills the preview area, and nothing records that at present. A small private enum does it. `RestorePreviewInterface` is the common way back to the grid, so it sets the grid value, and each of the three panels sets its own value when it takes over. The camera button is the exception: it does not go through `RestorePreviewInterface`, so it sets the grid value itself. A picture taken during a rebuild then arrives on the ordinary preview and not on top of a reopened web page.

The web search is built inside the click handler of `btnWeb`, which a rebuild cannot reach. I turn that body into a local action taking an optional saved state, and let the button call it with null. Keeping it in place is deliberate: it uses locals of `OnCreate`, and moving it out would churn many lines with no gain. With null it loads the start page as now. With a saved state it calls `RestoreState`, and falls back to the start page when that returns null, which happens if the user left before any page had loaded.

The reopening is posted on `preview` and not run directly in `OnCreate`. Both browsers receive `preview` as an argument and may well read its laid-out size, which is still zero during creation. A posted action runs after the first layout pass, which is the same situation as when a button opens the panel. The posted call only happens when there is a bundle, so a first opening does nothing extra.

The PACS browser adds a condition. A change of system language is itself a reason for a rebuild, and the folder depends on the language. Someone who was browsing the Italian folder may return in English, where the folder has no subfolders and the menu would not offer PACS at all. Reopening must therefore make the same check as the menu, and that check is already written out in the source menu and again in `OnClick`, with the path spelled a third time in `ByPACSClick`. Adding one more copy would be careless, so the folder and the check become two small helpers used everywhere.

That lets `OnClick` become simpler without changing what any entry does. Without subfolders the list has two entries, so index 0 must open the device browser and index 1 the system picker. Today each case tests the folder to find that out. In the new form the index moves up by one when the PACS entry is absent: 0 becomes 1 and reaches `ByDialogSearchClick`, 1 becomes 2 and reaches `ByAndroidSearchClick`. With subfolders 0, 1 and 2 pass through unchanged to PACS, device browser and system picker. `ByPACSClick` still gets its path with the trailing slash.

Some things stay out of reach. A reopened browser starts from its top folder, because its position lives inside the navigator. An open dialog, such as the source menu or the colour popup, is not shown again. If the whole process dies, the shared grid is probably gone too, and `OnCreate` needs it before it gets to the saved values, so this covers a rebuild within a living process only. Whether the picture itself is still found after a rebuild during the camera depends on what `imageUtils` keeps per instance, and that has to be checked.

The lite variant derives from this activity, passes its bundle to `base.OnCreate` and calls `RestorePreviewInterface`, so it gets the behaviour without any change. The grid editor starts the screen with an ordinary intent, which gives a null bundle on first opening. All new members are private apart from the overridden lifecycle method, so nothing that others call gets a new signature.

A test on a device set to discard activities should choose an image, a colour and both options, leave and return, and find all four intact with the shared grid untouched, then close without confirming and find it still untouched. It should repeat this with the web search two pages deep, expecting the same page and a working back control, and with each browser open. It should also switch the language while PACS is open, with no subfolders for the new language, and expect the plain preview. The size of the saved web state after a long session deserves a look as well, because the system limits how large an instance bundle may be.

@@ -7,6 +7,8 @@
  * RestorePreviewInterface to rebuild the preview. Nothing reaches the shared grid until the done
  * line copies the preview's values back, records the old ones in the operation history and
  * finishes with Result.Ok.
+ * When Android rebuilds the activity, the choices not confirmed yet and the panel that was open
+ * (web search, PACS or device browser) come back from the bundle written by OnSaveInstanceState.
  */
 using Android.App;
 using Android.Content;
@@ -77,6 +79,38 @@
 		/// shown again.
 		/// </summary>
 		public int dimAnteprimaHeight = 0;
+
+		/// <summary>
+		/// What fills the preview area. The number is stored in the instance state.
+		/// </summary>
+		private enum Pannello
+		{
+			Griglia = 0,
+			Web = 1,
+			Pacs = 2,
+			Dispositivo = 3
+		}
+
+		/// <summary>
+		/// Keys of the instance state written by OnSaveInstanceState.
+		/// </summary>
+		private const string StatoPath = "sfondo_path";
+		private const string StatoEstendi = "sfondo_estendi";
+		private const string StatoProporzioni = "sfondo_proporzioni";
+		private const string StatoColore = "sfondo_colore";
+		private const string StatoPannello = "sfondo_pannello";
+		private const string StatoWeb = "sfondo_web";
+
+		/// <summary>
+		/// Set by whatever takes over the preview area; RestorePreviewInterface puts it back to
+		/// Griglia.
+		/// </summary>
+		private Pannello pannelloAperto = Pannello.Griglia;
+
+		/// <summary>
+		/// Web view of the open search, kept so that its page and history can be saved.
+		/// </summary>
+		private Android.Webkit.WebView webAperta;
 
 		ImageUtils imageUtils= new ImageUtils();
 
@@ -248,6 +282,18 @@
 			if (Base.GrigliaUtils.grigliaViewAttuale.sfondoPath != null)
 				Igrid.sfondoPath = Base.GrigliaUtils.grigliaViewAttuale.sfondoPath;
 
+			// After a rebuild the choices not confirmed yet win over the shared grid. This comes
+			// before the checkboxes are set up, so they start from the saved flags.
+			if (bundle != null)
+			{
+				Igrid.sfondoPath = bundle.GetString(StatoPath);
+				Igrid.estendi = bundle.GetBoolean(StatoEstendi);
+				Igrid.mantieniProporzioni = bundle.GetBoolean(StatoProporzioni);
+				backColor = new Color(bundle.GetInt(StatoColore));
+				Igrid.backColor1 = backColor;
+				lineColor.SetBackgroundColor(backColor);
+			}
+
 			riempi = false;
 			estendi =FindViewById<CheckBox>(Resource.Id.estendi);
 			mantieniProporzioni = FindViewById<CheckBox>(Resource.Id.mantieniProporzioni);
@@ -324,34 +370,20 @@
 				RestorePreviewInterface();
 				Igrid.refresh(true);
 				RestorePreviewInterface();
-				// Italian locales use PACS-It, all others PACS-En; Mkdirs makes sure the folder
-				// exists before Directory.GetDirectories reads it, which would otherwise throw.
-				Java.IO.File folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-It");
-				if (Locale.Default.Language != "it")
-					folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-En");
-
-				folder.Mkdirs();
-
-				if (Directory.GetDirectories(folder.Path).Length == 0)
-				{
-					AlertDialog.Builder choice = new AlertDialog.Builder(this);
+				AlertDialog.Builder choice = new AlertDialog.Builder(this);
+				if (PACSDisponibile())
+					choice.SetItems(new string[] { "PACS", Resources.GetString(Resource.String.vDialogSearchChoose), Resources.GetString(Resource.String.vLocalChoose) }, this);
+				else
 					choice.SetItems(new string[] { Resources.GetString(Resource.String.vDialogSearchChoose), Resources.GetString(Resource.String.vLocalChoose) }, this);
-					choice.SetTitle(Resource.String.vChooseImageTitle);
-					choice.Show();
-				}
-				else
-				{
-					AlertDialog.Builder choice = new AlertDialog.Builder(this);
-					choice.SetItems(new string[] { "PACS", Resources.GetString(Resource.String.vDialogSearchChoose), Resources.GetString(Resource.String.vLocalChoose) }, this);
-					choice.SetTitle(Resource.String.vChooseImageTitle);
-					choice.Show();
-				}
+				choice.SetTitle(Resource.String.vChooseImageTitle);
+				choice.Show();
 
 			};
 
 			// Replaces the preview with a web image search page at 90% of the body height and
-			// shows the back and reload header controls.
-			btnWeb.Click += delegate
+			// shows the back and reload header controls. The argument is the web state saved
+			// before a rebuild, or null to begin at the start page.
+			Action<Android.OS.Bundle> mostraWeb = (stato) =>
 			{
 				RestorePreviewInterface();
 				anteprima.Text = Resources.GetString(Resource.String.btnWebSource);
@@ -373,8 +405,13 @@
 				webView.VerticalScrollBarEnabled = true;
 				webView.HorizontalScrollBarEnabled = true;
 				linemyframe.AddView(webView, new ViewGroup.LayoutParams(-1, -1));
-
-				webView.LoadUrl(url);
+				pannelloAperto = Pannello.Web;
+				webAperta = webView;
+
+				// RestoreState gives null when the saved state holds no page, e.g. if the screen
+				// was left before the first one had loaded.
+				if (stato == null || webView.RestoreState(stato) == null)
+					webView.LoadUrl(url);
 				// Touches go through OnTouch to imageUtils.WebViewTouch.
 				webView.SetOnTouchListener(this);
 				webView.Settings.UserAgentString = "Mozilla/5.0 (X11; U; Linux i686; en-US; rv:1.9.0.4) Gecko/20100101 Firefox/4.0";
@@ -392,6 +429,16 @@
 				};
 			};
 
+			btnWeb.Click += delegate
+			{
+				mostraWeb(null);
+			};
+
+			// Posted so that the panel opens after the first layout, when the preview has its
+			// size, just as when a button opens it.
+			if (bundle != null)
+				preview.Post(() => RiapriPannello(bundle, mostraWeb));
+
 			// The camera button gets a handler only when an app able to take pictures exists;
 			// otherwise pressing it does nothing.
 			if (imageUtils.IsThereAnAppToTakePictures(this))
@@ -403,6 +450,9 @@
 					lblimmagine.Visibility = ViewStates.Gone;
 					line_testo.Visibility = ViewStates.Gone;
 					lbltesto.Visibility = ViewStates.Gone;
+					// If the activity is rebuilt behind the camera, the picture must find the grid
+					// and not a reopened panel.
+					pannelloAperto = Pannello.Griglia;
 					imageUtils.TakeAPicture(this);
 				};
 			}
@@ -506,6 +556,77 @@
 			preview.AddView(lineLblAnteprima);
 			preview.AddView(linemyframe);
 			preview.AddView(otherOptions);
+
+			pannelloAperto = Pannello.Griglia;
+			webAperta = null;
+		}
+
+		/// <summary>
+		/// Stores the choices not confirmed yet and the open panel, so that OnCreate can bring them
+		/// back. The flags are taken from the grid because the checkboxes are off the screen while
+		/// a browser is open, and Android saves only the views on the screen.
+		/// </summary>
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StatoPath, Igrid.sfondoPath);
+			outState.PutBoolean(StatoEstendi, Igrid.estendi);
+			outState.PutBoolean(StatoProporzioni, Igrid.mantieniProporzioni);
+			outState.PutInt(StatoColore, backColor.ToArgb());
+			outState.PutInt(StatoPannello, (int)pannelloAperto);
+			if (pannelloAperto == Pannello.Web)
+			{
+				var pagine = new Android.OS.Bundle();
+				webAperta.SaveState(pagine);
+				outState.PutBundle(StatoWeb, pagine);
+			}
+		}
+
+		/// <summary>
+		/// Opens again the panel that was open before a rebuild. The browsers start from their top
+		/// folder. PACS is skipped when its folder is empty, which can happen if the rebuild comes
+		/// from a change of language.
+		/// </summary>
+		private void RiapriPannello(Android.OS.Bundle salvato, Action<Android.OS.Bundle> mostraWeb)
+		{
+			switch ((Pannello)salvato.GetInt(StatoPannello))
+			{
+				case Pannello.Web:
+					mostraWeb(salvato.GetBundle(StatoWeb));
+					break;
+				case Pannello.Pacs:
+					if (PACSDisponibile())
+					{
+						RestorePreviewInterface();
+						ByPACSClick();
+					}
+					break;
+				case Pannello.Dispositivo:
+					RestorePreviewInterface();
+					ByDialogSearchClick();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Path of the PACS folder: PACS-It for Italian locales, PACS-En for all others. Mkdirs
+		/// makes sure it exists, since Directory.GetDirectories throws on a missing folder.
+		/// </summary>
+		private string CartellaPACS()
+		{
+			Java.IO.File folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-It");
+			if (Locale.Default.Language != "it")
+				folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-En");
+			folder.Mkdirs();
+			return folder.Path;
+		}
+
+		/// <summary>
+		/// PACS is offered only when its folder has at least one subfolder.
+		/// </summary>
+		private bool PACSDisponibile()
+		{
+			return Directory.GetDirectories(CartellaPACS()).Length > 0;
 		}
 
 		/// <summary>
@@ -516,9 +637,8 @@
 		{
 
 			preview.RemoveAllViews();
-			var dir = GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-It/";
-			if (Locale.Default.Language != "it")
-				dir = GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-En/";
+			pannelloAperto = Pannello.Pacs;
+			var dir = CartellaPACS() + "/";
 			navigator = new PacsNavigation(this, dir, preview, (fileName) =>
 			{
 				if (fileName != "")
@@ -542,7 +662,8 @@
 		public void ByDialogSearchClick()
 		{
 			preview.RemoveAllViews();
-			 var dir = Android.OS.Environment.ExternalStorageDirectory.Path;
+			pannelloAperto = Pannello.Dispositivo;
+			var dir = Android.OS.Environment.ExternalStorageDirectory.Path;
 			localImageNavigator = new LocalImageNavigation(this, dir, preview, (fileName) =>
 			{
 				if (fileName != "")
@@ -578,31 +699,16 @@
 		/// </summary>
 		public void OnClick(IDialogInterface dialog, int which)
 		{
-			Java.IO.File folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-It");
-			if (Locale.Default.Language != "it")
-				folder = new Java.IO.File(GetDir("Dialog", FileCreationMode.Private).Path + "/PACS/PACS-En");
-			folder.Mkdirs();
+			// Without the PACS entry the list starts at the search, so every index moves up by one.
+			if (!PACSDisponibile())
+				which++;
 			switch (which)
 			{
 				case 0:
-					if (Directory.GetDirectories(folder.Path).Length == 0)
-					{
-						ByDialogSearchClick();
-					}
-					else
-					{
-						ByPACSClick();
-					}
+					ByPACSClick();
 					break;
 				case 1:
-					if (Directory.GetDirectories(folder.Path).Length == 0)
-					{
-						ByAndroidSearchClick();
-					}
-					else
-					{
-						ByDialogSearchClick();
-					}
+					ByDialogSearchClick();
 					break;
 				case 2:
 					ByAndroidSearchClick();
